The button style tests only ever drive a state in one direction. The IconButton test hovers and presses but never releases or leaves. The disabled test never re-enables the button. The toggle tests check a button but never uncheck it. The WindowIconButton action is clicked only once. A style that gets stuck in its hover, pressed, disabled or checked look, or an action that fires only once, would pass today. The suite should also cover the way back out of each state, and show that a disabled button ignores hover.

Each test in the class follows the same pattern. It builds a button, shows it alone through Show, and then pushes it into one state. The IconButton test moves the mouse to the center and expects the MouseOverBrush value, blue. It then presses the left button and expects red, the Background value. The test ends there with the button still pressed. Nothing checks what happens on release, or when the pointer moves off the button. Yet these are the transitions where style selectors tend to go wrong. A pressed selector that outranks pointerover, or a background setter that never gets cleared, would leave the button blue or red for good. The current assertions would still pass.

The other tests share the same one-way shape. DisabledIconButtonIsFaintAndTakesNoInput sets IsEnabled to false and checks 0.2 opacity and IsHitTestVisible false. It never sets IsEnabled back to true. ToggleButtonsChangeTheirLookWhenChecked sets IsChecked to true and checks the alternate geometry, a dark blue foreground and opacity 1. It never unchecks. NpToggleButtonShowsItsCheckMarkOnlyWhileChecked says "only while checked" in its name, but it only proves the check mark appears after one click. It never proves the mark goes away again. WindowIconButtonClickCallsTheMethodOfItsDataContext asserts exactly one call after one click. The Actions class counts calls for exactly this reason, and a second click is the natural next check.

The gap I want to close is the return path. For each state the tests already enter, I want a check that leaving it restores the look the button had before. I also want one case the disabled style implies but nothing covers: a disabled IconButton under the mouse must not pick up the hover brush. The disabled test only reads IsHitTestVisible. It does not show that this property actually keeps the pointerover look away.

Leaving the button needs a window point that lies outside it. The class translates points through CenterOf, which calls TranslatePoint from the control into _window and unwraps Value. I add a sibling helper, OutsideOf, that works the same way. It translates the local point (Width + 5, Height + 5), just past the bottom right corner. The first IconButton test uses a 40 by 40 button, so the local point is (45, 45). The button sits inside a 200 by 200 window, probably centered because Width is fixed and alignment stretches. Its origin would then be (80, 80) and the window point (125, 125). That point is inside the window but off the button. A fixed point such as (1, 1) would also work today, but it silently depends on the button never touching the corner. Working from the control's own bounds keeps the helper honest if sizes change. OutsideOf relies on _window just as CenterOf does, so the header comment has to say that Show must run before it too.

With that helper, the IconButton test goes on after the press. It calls MouseUp at the center and expects blue again, because the pointer is still over the button. It then moves to OutsideOf and expects red, the Background value. Under the current lines the test stops at red while pressed. Under the new lines the full sequence is red, blue, red, blue, red. That is every transition of the three-state style. MouseUp is the headless counterpart of the MouseDown call already in the file, with the same point and button arguments.

For re-enabling, I do not want to assert a particular resting opacity. Nothing in the test says what the IconButton style sets when the button is enabled. The WindowIconButton variant even uses 0.5. So I capture button.Opacity right after Show, disable, keep the two existing assertions, then set IsEnabled back to true. I assert that opacity equals the captured value and that IsHitTestVisible is true again. If the resting opacity is 1, the sequence reads 1, 0.2, 1. A style that leaves the disabled setter applied would fail on the last step.

The hover-while-disabled case gets its own test rather than being added to the re-enable test. That keeps each fact in a test whose name says what it checks. It builds the same red-background, blue-hover IconButton, shows it, disables it and moves the mouse to CenterOf. It expects IconButtonBackground to remain red. IconButtonBackground reads the first Border in the visual tree, the same way the existing hover test does. So both tests look at the same element.

For WindowIconButton, I add a test that clicks twice at (5, 5) and expects Calls to be 2. Folding this into the existing test would mean weakening its Calls == 1 check, which I will not do. A separate test leaves that check and its class, width and opacity assertions exactly as they are. Click is the same extension the file already calls with a button and a point. The second call mirrors the first.

In the toggle test, the assertions after checking are exact: the alternate geometry, Colors.DarkBlue and opacity 1. The unchecked foreground and opacity come from a style I am not describing in the test. So I capture button.Foreground and button.Opacity before setting IsChecked. After setting IsChecked back to false, I assert the primary geometry with Same, as the test already does. I assert Equal against the two captured values. The check stays exact for the geometry and tied to the real resting state for the rest. It also does not guess a number. The existing checked assertions are untouched and still run in between.

For NpToggleButton, I leave the existing test's order alone. It clicks once, checks the checked look, then disables while checked and expects the border opacity 0.5. If I inserted a second click there, the button would be disabled in the unchecked state instead. That changes what the 0.5 assertion covers. So a new test shows the control, finds the "checkMark" Path and the "border" Border the same way, and captures the resting BorderBrush. It clicks twice and expects IsChecked false, the check mark hidden, and the border brush equal to the resting one. The existing test already asserts the brush differs after one click. Together the two tests show the brush goes to a different value and back.

Edge cases are mostly about ordering and shared state. Every helper reads _window, and Show replaces it, so each new test calls Show before any CenterOf or OutsideOf. OutsideOf uses the bounds after layout, which Show's window.Show has already run. The same assumption already holds for CenterOf. The new IconButton checks do not reuse the icon Path from the top of the test; they read only the background. Nothing in the first test depends on the button ending up released, since it is the last thing the test does.

What the suite now pins down is that each style state is reversible. Hover returns after release and goes away on leave. Disabling is undone by enabling, and a disabled button ignores hover. Unchecking restores the primary icon and the resting foreground and opacity. A second click on NpToggleButton hides the check mark and restores its border. CallAction runs the method on every click, not just the first. No existing assertion is removed or loosened. Every new check sits either after the existing ones in the same test or in a test of its own.

@@ -1,8 +1,9 @@
 /*
  * Headless tests of the button styles. Each test builds a button, shows it alone in a fresh 200 by
  * 200 window, then drives it with simulated mouse input or property changes and checks the icon,
- * background, opacity, classes or the called method. The Show and CenterOf helpers share the
- * _window field, so Show must run before any mouse call or point translation.
+ * background, opacity, classes or the called method, and then drives it back out of each state to
+ * check that the resting look returns. The Show, CenterOf and OutsideOf helpers share the _window
+ * field, so Show must run before any mouse call or point translation.
  */
 using System.Linq;
 using Avalonia;
@@ -48,6 +49,12 @@
         private Point CenterOf(Control control) => control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), _window).Value;
 
         /// <summary>
+        /// Translates a point just past the control's bottom right corner into window coordinates,
+        /// so a mouse move there leaves the control. Like CenterOf, it needs Show to have run first.
+        /// </summary>
+        private Point OutsideOf(Control control) => control.TranslatePoint(new Point(control.Bounds.Width + 5, control.Bounds.Height + 5), _window).Value;
+
+        /// <summary>
         /// The first Border in the visual tree is taken to be the one painted with the state's
         /// background.
         /// </summary>
@@ -84,18 +91,45 @@
             // red, not stay on the hover brush.
             _window.MouseDown(CenterOf(button), MouseButton.Left);
             Assert.Equal(Brushes.Red, IconButtonBackground(button));
+
+            // Releasing the button while the mouse is still over it must bring the hover brush back.
+            _window.MouseUp(CenterOf(button), MouseButton.Left);
+            Assert.Equal(Brushes.Blue, IconButtonBackground(button));
+
+            // Moving the mouse off the button must restore the Background value.
+            _window.MouseMove(OutsideOf(button));
+            Assert.Equal(Brushes.Red, IconButtonBackground(button));
         }
 
         [AvaloniaFact]
         public void DisabledIconButtonIsFaintAndTakesNoInput()
         {
             var button = Show(new Button { Classes = { "IconButton" }, Width = 40, Height = 40 });
+            double restingOpacity = button.Opacity;
 
             button.IsEnabled = false;
 
             // The disabled style must set opacity to 0.2 and make the button ignore hits.
             Assert.Equal(0.2, button.Opacity);
             Assert.False(button.IsHitTestVisible);
+
+            // Enabling it again must lift both the faint look and the block on hits.
+            button.IsEnabled = true;
+            Assert.Equal(restingOpacity, button.Opacity);
+            Assert.True(button.IsHitTestVisible);
+        }
+
+        [AvaloniaFact]
+        public void DisabledIconButtonKeepsItsBackgroundUnderTheMouse()
+        {
+            var button = new Button { Classes = { "IconButton" }, Width = 40, Height = 40, Background = Brushes.Red };
+            button.SetValue(AttachedProperties.MouseOverBrushProperty, Brushes.Blue);
+            Show(button);
+            button.IsEnabled = false;
+
+            // A disabled button ignores hits, so the mouse over it must not bring in the hover brush.
+            _window.MouseMove(CenterOf(button));
+            Assert.Equal(Brushes.Red, IconButtonBackground(button));
         }
 
         [AvaloniaFact]
@@ -118,6 +152,21 @@
         }
 
         [AvaloniaFact]
+        public void WindowIconButtonCallsTheMethodOnEveryClick()
+        {
+            var actions = new Actions();
+            var button = new Button { Classes = { "WindowIconButton", "IconButton" }, Height = 30, DataContext = actions };
+            button.SetValue(CallAction.MethodNameProperty, nameof(Actions.Act));
+            Show(button);
+
+            // Each click must run Act once more; the call must not be tied to the first click only.
+            _window.Click(button, new Point(5, 5));
+            _window.Click(button, new Point(5, 5));
+
+            Assert.Equal(2, actions.Calls);
+        }
+
+        [AvaloniaFact]
         public void ToggleButtonsChangeTheirLookWhenChecked()
         {
             var button = new ToggleButton { Classes = { "IconButton", "IconToggleButton", "AlternateIconToggleButton" }, Width = 40, Height = 40 };
@@ -126,6 +175,8 @@
             Show(button);
             Path icon = button.GetVisualDescendants().OfType<Path>().Single();
             Assert.Same(Primary, icon.Data);
+            IBrush restingForeground = button.Foreground;
+            double restingOpacity = button.Opacity;
 
             // Checking must switch the icon to the alternate geometry, the foreground to dark blue
             // and the opacity to 1.
@@ -134,6 +185,14 @@
             Assert.Same(Alternate, icon.Data);
             Assert.Equal(Colors.DarkBlue, ((ISolidColorBrush)button.Foreground).Color);
             Assert.Equal(1, button.Opacity);
+
+            // Unchecking must bring back the primary geometry and the resting foreground and
+            // opacity.
+            button.IsChecked = false;
+
+            Assert.Same(Primary, icon.Data);
+            Assert.Equal(restingForeground, button.Foreground);
+            Assert.Equal(restingOpacity, button.Opacity);
         }
 
         [AvaloniaFact]
@@ -157,5 +216,23 @@
             button.IsEnabled = false;
             Assert.Equal(0.5, border.Opacity);
         }
+
+        [AvaloniaFact]
+        public void NpToggleButtonHidesItsCheckMarkWhenClickedAgain()
+        {
+            var button = Show(new NpToggleButton());
+            Path checkMark = button.GetVisualDescendants().OfType<Path>().Single(path => path.Name == "checkMark");
+            Border border = button.GetVisualDescendants().OfType<Border>().Single(path => path.Name == "border");
+            IBrush restingBorder = border.BorderBrush;
+
+            // The second click must uncheck the button, hide the check mark and put the resting
+            // border brush back.
+            _window.Click(button, new Point(5, 5));
+            _window.Click(button, new Point(5, 5));
+
+            Assert.False(button.IsChecked);
+            Assert.False(checkMark.IsVisible);
+            Assert.Equal(restingBorder, border.BorderBrush);
+        }
     }
 }
